When a report's configuration is wrong, the error does not help whoever has to fix it. The orderby messages come out as a parameter name and never say which report is affected. A summary query without a usable _cnt value fails with a bare framework exception. Errors should name the report and the fault. A bigint _cnt should be accepted as a valid total.

Two spots turn a configuration mistake into an exception, and both do it poorly. The orderby getter throws ArgumentNullException with one string argument, but that constructor takes a parameter name, not a message. The Chinese text therefore ends up in ParamName, and Message becomes the framework's generic null-value sentence with our text tacked on as if it were an argument. Neither throw says which report's configuration is at fault, which matters when many reports share the same provider code.

The count is worse. It is read in a single expression that takes the first row of the second table, looks up _cnt and unboxes it straight to int. Each way that can go wrong has its own framework exception: an empty summary table gives an IndexOutOfRangeException, a missing column an ArgumentException, and a NULL or non-int value an InvalidCastException. The last says only that the cast is invalid, with no hint of the report, the column or the type. The result goes into a long, so refusing bigint comes purely from the unboxing and not from any need of the variable.

For orderby I keep ArgumentNullException, since code elsewhere may catch that type, and use the overload that takes a parameter name and a message. ParamName becomes orderby and the sentence lands in Message with the report name in it. For the count I check the column, then the row, then the value's type, and throw InvalidOperationException with a specific message each time. Wrapping the old expression in a try and catch would be shorter, but it would blur three different mistakes into one. Calling Convert.ToInt64 without a type check is also tempting, yet it would quietly round a decimal and parse a string, so I only let int and long reach it.

Take a summary row whose _cnt is the bigint 125. Today the unboxing throws InvalidCastException; afterwards count is 125. An int 125 gives 125 both before and after. If _cnt is NULL, the value is DBNull, which today is also an invalid cast; afterwards the message names the report and reports DBNull as the actual type. I do not turn NULL into 0, because that would hide a broken summary query behind an empty-looking report.

The exception types for a bad summary do change, so any handler that catches the old ones by type still has to be checked, though I think that is unlikely. The comment saying that _cnt must be SQL int stops being true and has to be rewritten. Tests should pin down int and bigint totals, a missing column, an empty summary table, a NULL and a decimal value, and, for both the absent and the blank orderby, that ParamName is orderby and Message contains the report name.

@@ -64,10 +64,12 @@
             get
             {
                 if (Doc.Root.Element("orderby") == null)
-                    throw new ArgumentNullException("配置文件中缺少orderby节点");
+                    throw new ArgumentNullException("orderby",
+                        string.Format("报表[{0}]的配置文件中缺少orderby节点", ReportName));
                 string orderby = Doc.Root.Element("orderby").Value;
                 if (String.IsNullOrWhiteSpace(orderby))
-                    throw new ArgumentNullException("配置文件中orderby节点必须给定值");
+                    throw new ArgumentNullException("orderby",
+                        string.Format("报表[{0}]的配置文件中orderby节点必须给定值", ReportName));
                 return orderby;
             }
         }
@@ -114,10 +116,22 @@
             if (ds != null && ds.Tables != null && ds.Tables.Count > 1)
             {
                 TranslateData(ds.Tables[0],DisplayFields);
-                // The summary query's first row must have an _cnt column of SQL int, because
-                // unboxing straight to int throws InvalidCastException on any other type, such as
-                // bigint.
-                long count = (int)(ds.Tables[1].Rows[0]["_cnt"]);
+                // The summary query's first row must have an _cnt column of SQL int or bigint.
+                // Anything else is a mistake in the report's configuration, so each message names
+                // the report and what is wrong with its summary.
+                DataTable summary = ds.Tables[1];
+                if (!summary.Columns.Contains("_cnt"))
+                    throw new InvalidOperationException(
+                        string.Format("报表[{0}]的汇总查询结果中缺少_cnt列", ReportName));
+                if (summary.Rows.Count == 0)
+                    throw new InvalidOperationException(
+                        string.Format("报表[{0}]的汇总查询没有返回任何行", ReportName));
+                // A NULL total arrives as DBNull and is rejected here too, not read as 0.
+                object total = summary.Rows[0]["_cnt"];
+                if (!(total is int) && !(total is long))
+                    throw new InvalidOperationException(
+                        string.Format("报表[{0}]的汇总列_cnt必须为int或bigint类型，实际为{1}", ReportName, total.GetType().Name));
+                long count = Convert.ToInt64(total);
                 // NewRow gives a row with the page table's schema without adding it to the table,
                 // so the summary stays out of the page rows.
                 DataRow row = ds.Tables[0].NewRow();
